GetListsNames reports only the first personal list an issue matches, even when the issue belongs in several. A delayed issue the user has offered to someone else comes back as Delegated, with no sign that it is also Delayed. Callers should be able to opt in to getting every matching list name, in the existing order. Existing calls must keep getting exactly what they get today.

GetListsNames ends in a chain of else-if branches, so once one predicate holds, the rest are never tried. Delegated comes before Delayed, and Delayed before Resolved. The header comment admits that several predicates can hold at once and that only the first one counts. That suits a caller that wants one place to put an issue, but it loses information for a caller that wants to know everywhere the issue belongs. The method already collects names in a list, so returning more than one needs no new result shape.

I want this to be opt-in. IssueListsAssignation and the recognition controller both call the method with four arguments, and probably rely on getting at most one name. An optional trailing includeAllMatches that defaults to false leaves those calls compiling and behaving as they do now. Simply turning the else-ifs into ifs would be shorter, but it would change what both callers receive. A second method would need its own copy of the order, and the two copies could drift apart.

The branches up to Today can stay an else-if chain. They are told apart by management mode or by stage: the example in the summary already shows a Today issue failing MyIssues on mode and the others on stage. So no issue can match two of them, and only Delegated, Delayed and Resolved need to be able to join an earlier match. I put one small local check in front of those three: go on if all matches are wanted or if nothing has been found yet. With the flag off, this is the same rule as else-if, and because the check comes first, later predicates are still not run after a match.

Take an issue the user both requested and is assigned to, open, not cyclic, unlocked, with a time-based delay and a pending invitation that has a designated acceptor. Today the result is just Delegated. By default it stays Delegated, and with includeAllMatches true it becomes Delegated, Delayed. Next, take an unlocked cyclic issue in review that someone else requested and the user is assigned to. Today it gives Delayed, and with the flag it gives Delayed, Resolved. I take both overlaps from the conditions of the predicates, and the summary should record them because they are not obvious from the method itself.

Tests should pin both of those issues with the flag off and on, including the order of the names. They should also check that a plain Today issue yields only Today either way, and that a collaborator matching nothing still gets an empty set of names with the flag on. The header comment needs a small correction too, since at most one name is now only the default. Whether either existing caller should opt in is a separate decision, because stored assignments probably depend on the single name.

@@ -1,8 +1,8 @@
 /*
  * Predicates deciding which personal list an issue falls into for one user. GetListsNames first
  * requires the user to be requester or assignee, then tries the predicates in a fixed order and
- * keeps only the first match, so an issue gets at most one list name even when several predicates
- * hold.
+ * by default keeps only the first match, so an issue gets at most one list name even when several
+ * predicates hold; a caller can ask for every matching name instead.
  */
 using TaskManager.Common;
 using TaskManager.Common.Extensions.Enum;
@@ -178,12 +178,17 @@
     /// fails MyIssues on mode, Unplanned on stage, and Later, Soon and Tomorrow on the stage
     /// compare, so the result is Today. A collaborator matching nothing gets no names but a true
     /// flag.
+    /// With includeAllMatches set, every matching name is returned in the order tried. Delegated
+    /// and Delayed both hold for a self-assigned, time-delayed issue whose pending invitation has a
+    /// designated acceptor; Delayed and Resolved both hold for a cyclic issue in review that
+    /// someone else requested from the user.
     /// </summary>
     public static IssueListsInfo GetListsNames(
         IProvideIssueListData item,
         Id<User> userId,
         IssueLifecycleStage? stage,
-        IIssueAssigneeInvitation? assigneeInvitation
+        IIssueAssigneeInvitation? assigneeInvitation,
+        bool includeAllMatches = false
     )
     {
         if (!IsIssueCollaborator(x: item, userId: userId))
@@ -217,15 +222,25 @@
         {
             listNames.Add(item: "Today");
         }
-        else if (Delegated(item, userId, assigneeInvitation))
+
+        // The lists above exclude one another by mode or stage; only the three below can join an
+        // earlier match.
+        bool CanAddMore()
+        {
+            return includeAllMatches || listNames.Count == 0;
+        }
+
+        if (CanAddMore() && Delegated(item, userId, assigneeInvitation))
         {
             listNames.Add(item: "Delegated");
         }
-        else if (Delayed(item, userId))
+
+        if (CanAddMore() && Delayed(item, userId))
         {
             listNames.Add(item: "Delayed");
         }
-        else if (Resolved(item, userId))
+
+        if (CanAddMore() && Resolved(item, userId))
         {
             listNames.Add(item: "Resolved");
         }
